When the measured delay and the inserted delay credit disagree enough to open the inserted section, the panel data gives both delays and both distances but never says how far apart they are or in which direction. An operator has to subtract by eye to decide whether the inserted value should go up or down. The panel data should also carry the signed gap, inserted relative to measured, as delay and as equivalent air distance, for both the panel and the overlay. When no inserted section is shown there should be no gap text, and all existing texts must stay as they are.

The inserted section exists because two numbers disagree. SourceMismatchToleranceMs is 0.05 and is documented as the tolerance for deciding whether the measured and inserted delays differ enough to show an inserted row. So by the time BuildPanel enters its sourcesDiffer branch, the gap between the two is the whole reason the row is there. Yet the branch only formats the inserted value and its distance. The gap itself is dropped, and the reader of the panel has to work it out again.

Take a measured delay of 10.00 ms and an inserted one of 10.20 ms with the generic label. Today the branch yields the bare text "10.20 ms" for the panel and "Inserted Delay: 10.20 ms (Inserted)" for the overlay, plus the matching distance texts. Nothing says 0.20, and nothing says that the insert is the longer of the two. With values like 12.50 and 9.00 the subtraction is still easy, but in metres and feet it means two more sums in the head.

I want four more pieces of text: a delay gap and a distance gap for the panel, and a labelled sentence for each on the overlay. That mirrors how the inserted values are already handed over, where the panel gets bare values and the overlay gets sentences that name the source. Whoever lays out the display can then treat the gap as one more pair of rows.

The sign needs one fixed meaning. I choose inserted minus measured, because the inserted delay is the one an operator can change: a plus means the insert is longer than the measurement, a minus that it is shorter. For 10.00 and 10.20 the delay text becomes "+0.20 ms". For 12.50 measured and 9.00 inserted it becomes "-3.50 ms". A bare magnitude would be shorter, but it would hide the half of the answer that tells which way to turn the setting.

A sign alone can still be misread, so the overlay sentence spells out the order of subtraction with the labels already in use. The second example with a manual lab credit gives "Delay difference (ManualLab - Measured): -3.50 ms". I build that bracketed part once from insertedSource and MeasuredSourceLabel, so the delay and distance sentences cannot drift apart and the source name always matches the inserted row next to it.

For the number itself I use a custom format with three sections, "+0.00;-0.00;0.00", in invariant culture. The ordinary "0.00" used for distances has no way to show a plus, and gluing a plus on by hand would need its own branch for negatives. The third section also settles the odd case where a tiny gap rounds to nothing: it prints as "0.00" with no sign, not as a misleading "+0.00". The pattern sits in one private constant because three numbers need it.

The distance gap could be had by feeding the delay gap to the conversion. I decide against that for two reasons. A negative gap is not a delay, and I would rather not lean on what the conversion does with one. The method names also speak of a total delay, so the conversion is meant for whole delays, and whether it is strictly proportional is not something this class should assume. Converting each delay and subtracting the results is right in either case, and it keeps the acoustics where they are.

In plain terms, if the conversion uses a speed of sound near 343 m/s, which is probable but should be checked before a test hard-codes it, the 0.20 ms gap comes out as about "+0.07 m / +0.23 ft". The layout follows the existing distance text, with metres, a slash and then feet, so a reader meets the same order. Both parts carry their own sign, so neither can be quoted without its direction.

Rounding deserves a word. The gap is taken from the raw delays, not from the texts on screen. With 10.004 measured and 10.116 inserted, the rows read "10.00 ms" and "10.12 ms", while the gap is 0.112 and prints as "+0.11 ms". Someone subtracting the printed rows gets 0.12. I accept that last-digit mismatch, since subtracting rounded values would make the gap itself less accurate, and the gap is the figure people will act on. A remark on the delay formatter records the choice.

When the sources agree, say 10.00 and 10.04, the gap of 0.04 lies within the tolerance and the inserted section stays closed. The gap must stay silent as well, or a lone difference row would appear with nothing to compare against. So the new locals start out like their inserted counterparts, empty for the panel and null for the overlay, and are filled only inside the sourcesDiffer branch. I add no second threshold; one rule opens both.

The two new formatters are public like the distance formatter, so they need an answer for bad input. If either delay fails IsValidDelayValue they return "--", the same dash the placeholder panel uses. BuildPanel should never run into that, because it calls them only when a difference has been established. A measured delay of zero is a legitimate value and still gives a gap, so zero against 1.50 prints "+1.50 ms".

PanelModel is constructed outside this class too: the main view model starts its chart panel field with a direct construction. Requiring four more arguments would break that, so the new members go last, after WarningLines, with defaults of an empty string or null. Those defaults mean the same as a closed inserted section. Existing constructions therefore compile and describe the same panel. BuildInvalidPanel could rely on the defaults, but it names its other values explicitly, so I name these as well.

I considered folding the gap into the existing inserted overlay sentence, which would make it appear without touching any view. That would alter a text that callers already receive and leave the panel without a value of its own. Separate members cost one follow-up instead: the view code that lays out the panel and overlay has to pick them up before an operator sees anything. The warning list is no home for it either, since a difference between sources is information and not a caution.

Tests should pin a positive and a negative gap with exact delay texts, the ManualLab label in the overlay sentence, and the silent case at 10.00 against 10.04 with empty panel texts and null overlay lines. One should run under a culture with a decimal comma to hold the invariant format. Another should compare the distance gap with the difference of the two converted values, not with a fixed number. A last one should check that the invalid panel carries no gap and that the inserted texts for 10.00 and 10.20 are exactly what they are today.

@@ -2,9 +2,10 @@
  * Turns a measured delay, an optional inserted delay credit and two warning flags into display
  * strings for a delay/distance panel and its overlay. BuildPanel collects the warnings and uses
  * ShouldDisplayMeasuredDelay and SourcesDiffer to decide which rows appear. It then formats values
- * through FormatDelayValue and FormatDistanceValue, and the latter hands the unit conversion to
- * DelayFinderAcoustics. BuildInvalidPanel returns a fixed placeholder panel instead. Every number
- * here is formatted with two decimals in invariant culture.
+ * through FormatDelayValue and FormatDistanceValue, and the gap between the two sources through
+ * FormatDelayDifference and FormatDistanceDifference. Both distance formatters hand the unit
+ * conversion to DelayFinderAcoustics. BuildInvalidPanel returns a fixed placeholder panel instead.
+ * Every number here is formatted with two decimals in invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// <summary>Tolerance when deciding whether measured and inserted delays differ enough to show an inserted row.</summary>
     public const double SourceMismatchToleranceMs = 0.05;
 
+    /// <summary>
+    /// Two decimals with an explicit sign; a value that rounds to zero is shown without one.
+    /// </summary>
+    private const string SignedValueFormat = "+0.00;-0.00;0.00";
+
     /// <summary>Source label when displaying measured delay only.</summary>
     public const string MeasuredSourceLabel = "Measured";
     /// <summary>Source label for inserted delay credit.</summary>
@@ -104,6 +110,43 @@
         var feet = DelayFinderAcoustics.EquivalentAirDistanceFeetFromTotalDelayMs(delayMs);
         return meters.ToString("0.00", CultureInfo.InvariantCulture) + " m / "
                + feet.ToString("0.00", CultureInfo.InvariantCulture) + " ft";
+    }
+
+    /// <summary>
+    /// Signed gap, inserted minus measured: "+0.20 ms" means the inserted delay is the longer one.
+    /// </summary>
+    public static string FormatDelayDifference(double measuredDelayMs, double insertedDelayMs)
+    {
+        if (!IsValidDelayValue(measuredDelayMs) || !IsValidDelayValue(insertedDelayMs))
+        {
+            return "--";
+        }
+
+        // Taken from the raw delays, so the last digit can differ from subtracting the two
+        // rounded texts.
+        var differenceMs = insertedDelayMs - measuredDelayMs;
+        return differenceMs.ToString(SignedValueFormat, CultureInfo.InvariantCulture) + " ms";
+    }
+
+    /// <summary>
+    /// Equivalent air distance of the same gap, also inserted minus measured, as "+X.XX m /
+    /// +Y.YY ft".
+    /// </summary>
+    public static string FormatDistanceDifference(double measuredDelayMs, double insertedDelayMs)
+    {
+        if (!IsValidDelayValue(measuredDelayMs) || !IsValidDelayValue(insertedDelayMs))
+        {
+            return "--";
+        }
+
+        // Each total delay is converted on its own and the distances are subtracted, so the
+        // conversion never receives a negative delay.
+        var meters = DelayFinderAcoustics.EquivalentAirDistanceMetersFromTotalDelayMs(insertedDelayMs)
+                     - DelayFinderAcoustics.EquivalentAirDistanceMetersFromTotalDelayMs(measuredDelayMs);
+        var feet = DelayFinderAcoustics.EquivalentAirDistanceFeetFromTotalDelayMs(insertedDelayMs)
+                   - DelayFinderAcoustics.EquivalentAirDistanceFeetFromTotalDelayMs(measuredDelayMs);
+        return meters.ToString(SignedValueFormat, CultureInfo.InvariantCulture) + " m / "
+               + feet.ToString(SignedValueFormat, CultureInfo.InvariantCulture) + " ft";
     }
 
     /// <summary>
@@ -132,7 +175,11 @@
             OverlayDistanceLine: "Distance: — (invalid/untrusted)",
             OverlayInsertedDelayLine: null,
             OverlayInsertedDistanceLine: null,
-            WarningLines: Array.Empty<string>());
+            WarningLines: Array.Empty<string>(),
+            DelayDifferenceText: string.Empty,
+            DistanceDifferenceText: string.Empty,
+            OverlayDelayDifferenceLine: null,
+            OverlayDistanceDifferenceLine: null);
     }
 
     public static PanelModel BuildPanel(Input input)
@@ -155,15 +202,26 @@
         string? insertedDistanceText = null;
         var overlayInsertedDelay = string.Empty;
         var overlayInsertedDistance = string.Empty;
+        var delayDifferenceText = string.Empty;
+        var distanceDifferenceText = string.Empty;
+        string? overlayDelayDifference = null;
+        string? overlayDistanceDifference = null;
 
         // Inserted values pass true so only their own validity gates them; when sources match, the
-        // inserted overlay lines stay null and the panel inserted texts stay empty.
+        // inserted and difference overlay lines stay null and their panel texts stay empty.
         if (sourcesDiffer)
         {
             overlayInsertedDelay = FormatDelayValue(inserted, true);
             overlayInsertedDistance = FormatDistanceValue(inserted, true);
             insertedDelayText = $"Inserted Delay: {overlayInsertedDelay} ({insertedSource})";
             insertedDistanceText = "Distance from " + insertedSource + ": " + overlayInsertedDistance;
+
+            // The label spells out the order of subtraction so the sign cannot be misread.
+            var differenceLabel = $"({insertedSource} - {MeasuredSourceLabel})";
+            delayDifferenceText = FormatDelayDifference(input.MeasuredDelayMs, inserted);
+            distanceDifferenceText = FormatDistanceDifference(input.MeasuredDelayMs, inserted);
+            overlayDelayDifference = $"Delay difference {differenceLabel}: {delayDifferenceText}";
+            overlayDistanceDifference = $"Distance difference {differenceLabel}: {distanceDifferenceText}";
         }
 
         // Panel inserted texts get the bare formatted values, while the overlay inserted lines get
@@ -182,7 +240,11 @@
             OverlayDistanceLine: overlayDistance,
             OverlayInsertedDelayLine: insertedDelayText,
             OverlayInsertedDistanceLine: insertedDistanceText,
-            WarningLines: warnings);
+            WarningLines: warnings,
+            DelayDifferenceText: delayDifferenceText,
+            DistanceDifferenceText: distanceDifferenceText,
+            OverlayDelayDifferenceLine: overlayDelayDifference,
+            OverlayDistanceDifferenceLine: overlayDistanceDifference);
     }
 
     public static IReadOnlyList<string> BuildWarningLines(Input input)
@@ -236,5 +298,10 @@
         string OverlayDistanceLine,
         string? OverlayInsertedDelayLine,
         string? OverlayInsertedDistanceLine,
-        IReadOnlyList<string> WarningLines);
+        IReadOnlyList<string> WarningLines,
+        // Inserted minus measured; the defaults describe a panel without an inserted section.
+        string DelayDifferenceText = "",
+        string DistanceDifferenceText = "",
+        string? OverlayDelayDifferenceLine = null,
+        string? OverlayDistanceDifferenceLine = null);
 }
